The sensor-tag test only ever changes the temperature word. Humidity, pressure and illuminance are decoded, shown and logged too, but no test changes them while the tag is read. A broken scale or word offset for any of those three would go unnoticed. Nothing checks that rewriting a word with the value it already holds leaves the log alone. The whole reader-and-program setup also sits inline in the one test, so any new case would have to copy it. Every sensor word, and the no-change case, should be covered, and the existing temperature checks must stay as they are.

The sensor-tag test builds a temporary tag list with one tag. Its user words are 0960, 1770, 2797 and 01F4, and the comment gives their scales: temperature in 0.01 C, humidity in 0.01 %, pressure in 0.1 hPa and illuminance in lux. The test starts a HttpReaderProcess on that list and a ProgramUnderTest with the sensor demo enabled. It starts reading and waits for the label "温度:24.00c 湿度:60.00% 気圧:1013.5hPa 照度=500lux". It then writes three temperature values into user word 0 through the program's own http_get. It stops reading and compares sensor_taglist.log, timestamps removed, against four lines that differ only in the temperature.

That leaves a clear gap. Every write in the test uses w_start_word=0, so humidity, pressure and illuminance are only ever checked at their starting values. If the program read the humidity from the wrong word, or scaled the pressure wrong, the test would still pass unless that also broke the initial label. Even a broken initial label says little about how the program reacts to a change in one of those words. The test name promises that the sensor tag shows its words and logs each change, but only one word is ever changed.

A second gap is what counts as a change. The comment says there is one log line per temperature. The last write, 0960, really is a change, because it follows FF9C. So nothing shows whether writing a word with the value it already holds adds a log line. If the program logged on every inventory round instead of on every change, the present test could still pass, depending on timing. A test that pins this down needs a rewrite that changes nothing, followed by a real change, and then an exact count of log lines.

Adding two more tests by copying the current body would triple the temp-file handling, the using blocks, the start and stop sequence and the log parsing. I would rather turn the existing body into a helper, RunSensorTag(Action<ProgramUnderTest> whileReading). It keeps the temp file, the reader, the program with its ini lines, the panel-visible check, the start, the wait for the first label and the "1枚計測済" check. It runs the test's own changes, stops reading, waits until Reading is false and returns the log lines with the first 19 characters removed. The finally that deletes the tag list stays with the helper. Most of the old lines survive in place, and only the loop and the log comparison move out into the tests.

The user words become a constant, SensorUserWords, and the first label becomes SensorLabel. Those values now serve three tests, and a new test should not have to repeat the 32-digit string to know where it starts. The tag line in the list keeps exactly the same shape: EPC, TID, user words, two zero passwords, 1 and -50. Only the user-word field is built from the constant, so the reader sees the same file as before.

The two requests that make one write move into WriteUserWord(program, word, data). It sends 032setconfig with w_memorybank=3, the given w_start_word, the data, w_writelen_word=1 and w_access_password=0, then 037start_1time?async=0. It asserts that each returns 0, as the loop does today. Putting the word number in a parameter is what opens up words 1 to 3. The long comment explaining the two requests moves into the helper's summary, so it is not lost.

The temperature test keeps its name and its checks. It writes 0A28, FF9C and 0960 to word 0 and waits each time for the label to start with "温度:" plus 26.00, -1.00 or 24.00 plus "c ". It then compares the log against the same four lines as today: 24.00, 26.00, -1.00, 24.00, each with 60.00, 1013.5 and 500. The assertion is unchanged except that it takes the helper's stripped lines instead of stripping them itself. No check is dropped or loosened. The panel and count checks now run in every sensor test, because they sit in the helper.

The second test changes the other three words one after another. Today nothing writes word 1, so the label keeps 湿度:60.00% for the whole run. Writing 1964 to word 1 gives 6500 in hundredths, so the label must read "温度:24.00c 湿度:65.00% 気圧:1013.5hPa 照度=500lux". Next, 27AC in word 2 is 10156 in tenths, giving 気圧:1015.6hPa with humidity still at 65.00. Last, 03E8 in word 3 is 1000, giving 照度=1000lux. I wait for the whole label each time, not a prefix, so a change that lands in the wrong field fails at once. The failure message is the expected label, which names the case.

The log for that run should hold four lines. The first is the original reading, and each later line carries all four current values. The change to the pressure therefore still shows 65.00 for the humidity, and the last line reads 24.00,65.00,1015.6,1000. Since each line includes the earlier changes, this also checks that the program logs the tag's full current state and not just the one field that moved.

The third test writes 0960 to word 0 and 1770 to word 1, the values the tag already holds, and then 0A28 to word 0. It waits for the label with 26.00 and the other three values unchanged, then stops. The expected log is exactly two lines, 24.00 and then 26.00, with 60.00, 1013.5 and 500. Under the "one line per change" behaviour the rewrites add nothing. A program that logged every read of the tag would give more than two lines. Timing is not a problem here. The rewrites change no value, so it does not matter whether the reader sees them before the real change.

On edge cases: the lambdas capture the foreach variable, which C# gives a fresh copy on each pass, so the WaitFor closures see the right row. The helper's return sits inside the using blocks. The program and reader are therefore disposed only after the log has been read, as today. The word number in the second test's rows is a string parsed with int.Parse, which keeps each row a plain string array like the other case tables in the file.

The sign handling that FF9C already covers for temperature is not extended to the other words. Their scales give no sign, and the program's handling of a negative humidity or pressure is not something I want to assert from here. The same goes for the count label. "1枚計測済" is only claimed for the single-tag list, and every test still uses one.

The file's header comment lists what the helpers other than Reading do, so it gains a sentence for the two new helpers. The comment in the sensor code that explains Substring(19) moves to the return line in the helper, where the stripping now happens. The "user words" comment becomes the comment on the constant, now with the decoded starting values spelled out.

@@ -4,7 +4,8 @@
  * back, and Ask runs reader URLs through the program's own command box 9. LostFocus types into a
  * box and fires its handler, while Gpi and Gpo drive and read the reader's GPIO through files in
  * its line folder. The rejected-settings test creates no reader, so its trigger request gets no
- * answer.
+ * answer. RunSensorTag reads one sensor tag from a temporary tag list and hands back its log once
+ * reading has stopped, and WriteUserWord changes one of the tag's user words while it is read.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
         /// </summary>
         static void Gpi(HttpReaderProcess reader, string inputs) { File.WriteAllText(Path.Combine(reader.Line.Dir, "gpi.txt"), inputs + "\n"); }
         static bool Reading(ProgramUnderTest program) { return (int)program.Get("g_readstatus") == 1; }
+
+        /// <summary>
+        /// Writes one word of the tag's user bank through the program's own http_get, from the UI
+        /// thread as the command panel does. Two requests make one write: 032setconfig sets bank 3,
+        /// the given word, one word of data and password 0, and 037start_1time with async=0 runs it.
+        /// Each must return 0.
+        /// </summary>
+        static void WriteUserWord(ProgramUnderTest program, int word, string data)
+        {
+            Assert.Equal(0, program.Call("http_get", "/reader/access/write/032setconfig?w_memorybank=3&w_start_word=" + word + "&w_writedata=" + data + "&w_writelen_word=1&w_access_password=0"));
+            Assert.Equal(0, program.Call("http_get", "/reader/access/write/037start_1time?async=0"));
+        }
 
         [Fact]
         public void SettingsAreSavedAndReachTheReaderWhenReadingStarts()
@@ -293,13 +306,23 @@
             }
         }
 
-        [Fact]
-        public void SensorTagShowsItsWordsAndLogsEachChange()
+        // user words: temperature 0.01 C, humidity 0.01 %, pressure 0.1 hPa, illuminance lux
+        // (0960 = 24.00 C, 1770 = 60.00 %, 2797 = 1013.5 hPa, 01F4 = 500 lux)
+        const string SensorUserWords = "09601770279701F40000000000000000";
+        const string SensorLabel = "温度:24.00c 湿度:60.00% 気圧:1013.5hPa 照度=500lux";
+
+        /// <summary>
+        /// Starts a reader holding one sensor tag with SensorUserWords and a program showing the
+        /// sensor panel, starts reading and waits for SensorLabel. whileReading then runs while
+        /// reading goes on. Afterwards reading is stopped and sensor_taglist.log is returned, each
+        /// line without its timestamp.
+        /// </summary>
+        static string[] RunSensorTag(Action<ProgramUnderTest> whileReading)
         {
             // A per-run temporary tag list is passed to the reader and deleted in finally.
             string tags = Path.Combine(Path.GetTempPath(), "sensor_tags_" + Guid.NewGuid().ToString("N") + ".txt");
-            // user words: temperature 0.01 C, humidity 0.01 %, pressure 0.1 hPa, illuminance lux
-            File.WriteAllText(tags, "300833B2DDD9014000000051 E2801160200060A1B2C30051 09601770279701F40000000000000000 00000000 00000000 1 -50\n");
+            // the tag's user words come from SensorUserWords, so every sensor test starts alike
+            File.WriteAllText(tags, "300833B2DDD9014000000051 E2801160200060A1B2C30051 " + SensorUserWords + " 00000000 00000000 1 -50\n");
             try
             {
                 using (var reader = new HttpReaderProcess(tags))
@@ -308,34 +331,78 @@
                 {
                     Assert.True((bool)program.Get("SensorTag_panel.Visible"));
                     program.Call("startButton_Click", null, EventArgs.Empty);
-                    Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("SensorTag_label.Text") == "温度:24.00c 湿度:60.00% 気圧:1013.5hPa 照度=500lux"));
+                    Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("SensorTag_label.Text") == SensorLabel));
                     Assert.Equal("1枚計測済", program.Get("SensorTag_lblCount.Text"));
 
-                    // the tag's temperature word changes while it is read (written from the UI thread, as the command panel does)
-                    foreach (string[] change in new[] { new[] { "0A28", "26.00" }, new[] { "FF9C", "-1.00" }, new[] { "0960", "24.00" } })
-                    {
-                        // Two requests make one write. 032setconfig sets bank 3, word 0, one word
-                        // of data and password 0, and 037start_1time with async=0 runs it. Each
-                        // returns 0, sent through the program's own http_get while reading
-                        // continues.
-                        Assert.Equal(0, program.Call("http_get", "/reader/access/write/032setconfig?w_memorybank=3&w_start_word=0&w_writedata=" + change[0] + "&w_writelen_word=1&w_access_password=0"));
-                        Assert.Equal(0, program.Call("http_get", "/reader/access/write/037start_1time?async=0"));
-                        // Each new word shows in the label while reading goes on: 0A28 = 2600 ->
-                        // 26.00, FF9C as a signed word = -100 -> -1.00, and 0960 back to 24.00.
-                        Assert.True(ProgramUnderTest.WaitFor(() => ((string)program.Get("SensorTag_label.Text")).StartsWith("温度:" + change[1] + "c ")), change[1]);
-                    }
+                    // the test's own changes, made while the tag is read
+                    whileReading(program);
                     program.Call("stopButton_Click", null, EventArgs.Empty);
                     Assert.True(ProgramUnderTest.WaitFor(() => !Reading(program)));
 
-                    // There is one log line per temperature, four in all counting the first
-                    // reading. Substring(19) drops the 19-character timestamp, leaving the EPC and
-                    // the four values.
-                    string[] log = File.ReadAllLines(Path.Combine(program.Dir, "sensor_taglist.log"));
-                    Assert.Equal(new[] { "24.00", "26.00", "-1.00", "24.00" }.Select(t => ",3008-33B2-DDD9-0140-0000-0051," + t + ",60.00,1013.5,500"),
-                        log.Select(line => line.Substring(19)));                                      // after "yyyy/MM/dd HH:mm:ss"
+                    // Each line starts with the 19-character timestamp "yyyy/MM/dd HH:mm:ss".
+                    // Substring(19) drops it, leaving the EPC and the four values.
+                    return File.ReadAllLines(Path.Combine(program.Dir, "sensor_taglist.log")).Select(line => line.Substring(19)).ToArray();
                 }
             }
             finally { File.Delete(tags); }
+        }
+
+        [Fact]
+        public void SensorTagShowsItsWordsAndLogsEachChange()
+        {
+            // the tag's temperature word changes while it is read (written from the UI thread, as the command panel does)
+            string[] log = RunSensorTag(program =>
+            {
+                foreach (string[] change in new[] { new[] { "0A28", "26.00" }, new[] { "FF9C", "-1.00" }, new[] { "0960", "24.00" } })
+                {
+                    WriteUserWord(program, 0, change[0]);
+                    // Each new word shows in the label while reading goes on: 0A28 = 2600 ->
+                    // 26.00, FF9C as a signed word = -100 -> -1.00, and 0960 back to 24.00.
+                    Assert.True(ProgramUnderTest.WaitFor(() => ((string)program.Get("SensorTag_label.Text")).StartsWith("温度:" + change[1] + "c ")), change[1]);
+                }
+            });
+            // There is one log line per temperature, four in all counting the first reading.
+            Assert.Equal(new[] { "24.00", "26.00", "-1.00", "24.00" }.Select(t => ",3008-33B2-DDD9-0140-0000-0051," + t + ",60.00,1013.5,500"), log);
+        }
+
+        [Fact]
+        public void SensorTagShowsAndLogsHumidityPressureAndIlluminanceChanges()
+        {
+            // Each row holds the user word, its new data and the whole label expected afterwards:
+            // 1964 = 6500 -> 65.00 %, 27AC = 10156 -> 1015.6 hPa, 03E8 = 1000 lux.
+            var changes = new[] {
+                new[] { "1", "1964", "温度:24.00c 湿度:65.00% 気圧:1013.5hPa 照度=500lux" },
+                new[] { "2", "27AC", "温度:24.00c 湿度:65.00% 気圧:1015.6hPa 照度=500lux" },
+                new[] { "3", "03E8", "温度:24.00c 湿度:65.00% 気圧:1015.6hPa 照度=1000lux" },
+            };
+            string[] log = RunSensorTag(program =>
+            {
+                foreach (string[] change in changes)
+                {
+                    WriteUserWord(program, int.Parse(change[0]), change[1]);
+                    // The whole label is compared, so a value landing in the wrong field fails here.
+                    Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("SensorTag_label.Text") == change[2]), change[2]);
+                }
+            });
+            // Each change adds a line carrying all four current values, so earlier changes stay in later lines.
+            Assert.Equal(new[] { "24.00,60.00,1013.5,500", "24.00,65.00,1013.5,500", "24.00,65.00,1015.6,500", "24.00,65.00,1015.6,1000" }
+                .Select(v => ",3008-33B2-DDD9-0140-0000-0051," + v), log);
+        }
+
+        [Fact]
+        public void SensorTagLogsNothingWhenAWordIsRewrittenWithTheSameValue()
+        {
+            string[] log = RunSensorTag(program =>
+            {
+                // 0960 and 1770 are the values the tag already holds, so neither the label nor the log changes.
+                WriteUserWord(program, 0, "0960");
+                WriteUserWord(program, 1, "1770");
+                // A real change afterwards proves reading went on past the rewrites.
+                WriteUserWord(program, 0, "0A28");
+                Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("SensorTag_label.Text") == "温度:26.00c 湿度:60.00% 気圧:1013.5hPa 照度=500lux"));
+            });
+            // only the first reading and the one real change
+            Assert.Equal(new[] { "24.00", "26.00" }.Select(t => ",3008-33B2-DDD9-0140-0000-0051," + t + ",60.00,1013.5,500"), log);
         }
     }
 }
